When a pool sign is refused because the pool already has one, the player only gets a fixed sentence. Around a large pool the standing sign can be far off or out of view. The refusal should also give that sign's name, if it has one, and its distance from the player.

Today a refused pool sign produces one of two top-left messages. The one for a missing pool carries a figure, the 5 m search range. The one for a taken pool is `Loc.T("dtp_sign_pool_taken")` with no argument at all, so it reads the same for every pool and every sign. A player who wants to rename or move the sign that blocks them gets no hint which one it is or how far they have to walk, although `_taken` should still hold that very sign when `_blocked` is 2.

I add the detail after the translated sentence instead of passing it as an argument to `Loc.T`. An argument only shows up if each translation has a slot for it, and the call passes none today, so the existing texts probably have none. A name in quotes and a figure in metres need no translation, so appending them works in every language at once. I measure from the player and not from the ghost, because the player is the one who has to go there, and I round to whole metres with the same "0" format the range figure uses.

With a sign called North pool standing 12.4 m from the player, the present message is just the translated sentence; the new one is that sentence followed by " ('North pool', 12 m)". For a sign with a blank name 7.6 m away, the addition is " (8 m)", so no empty quotes appear. The sign may be destroyed between the last ghost check and the click. Unity then compares it equal to null, and the sentence stands alone as it does now.

The missing-pool message, the log line after it and the return value of 1 stay as they are, so the patch that calls `Tell` needs no change. A test should pin down the named, blank-named and destroyed cases, and that the missing-pool text gains nothing. I take `SignName` to be a plain string that may be null or blank; that still has to be checked against the sign component.

@@ -295,8 +295,11 @@
             // Tell relies on the _blocked value left by the last ghost check this frame. It only
             // messages and logs; it does not stop the placement itself.
             if (_blocked == 0 || p == null || p != Player.m_localPlayer || piece == null || piece.GetComponent<PoolSign>() == null) return 0;
+            // For a taken pool the message also says which sign holds it and how far away that is,
+            // because on a large pool it can stand out of view.
             p.Message(MessageHud.MessageType.TopLeft,
-                      _blocked == 2 ? Loc.T("dtp_sign_pool_taken") : Loc.T("dtp_sign_need_pool", 5f.ToString("0")));
+                      _blocked == 2 ? Loc.T("dtp_sign_pool_taken") + TakenDetail(p)
+                                    : Loc.T("dtp_sign_need_pool", 5f.ToString("0")));
             ModLog.Verbose("PoolSignPlacement: pool sign not placed at " + _lastAt.ToString("0.0") +
                            (_blocked == 2 ? ", the pool has a sign already" : ", no pool within " + 5f + " m"));
             return 1;
@@ -308,6 +311,18 @@
                            ", m_placementStatus " + (FStatus != null ? "found" : "MISSING") +
                            ", SetPlacementGhostValid " + (MGhostValid != null ? "found" : "MISSING") +
                            (FGhost == null || FStatus == null ? " - pool signs can be built anywhere" : ""));
+        }
+
+        /// <summary>What follows the message for a taken pool: the standing sign's name, if it has
+        /// one, and its distance from the player. Empty when that sign no longer exists.</summary>
+        private static string TakenDetail(Player p)
+        {
+            // The sign can be destroyed between the last ghost check and the click.
+            if (_taken == null) return "";
+            string away = Vector3.Distance(p.transform.position, _taken.transform.position).ToString("0") + " m";
+            string name = _taken.SignName;
+            // The detail is only a name and a figure, so it needs no translation of its own.
+            return string.IsNullOrWhiteSpace(name) ? " (" + away + ")" : " ('" + name.Trim() + "', " + away + ")";
         }
     }
 
